When a radio's data has both RC_EMERSLALM and RC_SLTEMERUNM set to 1, reading the emergency alarm type looks up the number 3, which no choice in the list packs to. The converters here never write that pair, but data from elsewhere may hold it, and the user should still get a meaningful alarm type. Please have such data read as SILENTWTHVCE. Packing that choice then stores only RC_SLTEMERUNM, so RC_EMERSLALM goes back to 0; that is acceptable and should be documented. Every other flag combination must read exactly as it does today.

UnPack on RC_EMERALMTYPE builds one number from two sibling flags: it shifts RC_SLTEMERUNM left by one, adds RC_EMERSLALM, and looks the sum up in the list's ValueChoiceMap. The comment beside it accounts for three sums: 1 for SILENT, 2 for SILENTWTHVCE and 0 for anything else. Two flags can form a fourth sum, and nothing in the method deals with it. With both at 1, the lookup is asked for 3.

The header comment explains why this is easy to overlook. Each flag is packed to 1 for exactly one choice, and the two choices differ, so a pair written by these converters never has both set. That is a promise about what is written here, though, not about what is read. Data produced by another tool or by older software could carry both flags, and reading is the direction that should be tolerant. I have not established what FindStringValueByCPValue returns for a number it lacks; probably an empty or null string, which would leave the list without a usable choice. Whether the map has an entry for 3 also needs checking, but since the documented packing never yields 3, such an entry could not survive a round trip anyway.

The pair has to resolve to one of the existing choices, and the candidates are SILENT and SILENTWTHVCE. Falling back to 0 would discard two flags that both point to a silent variant. I pick SILENTWTHVCE because RC_SLTEMERUNM is set for that choice alone, so a 1 there is the more specific evidence. Choosing SILENT would ignore that flag altogether, and packing the result would then clear it.

I keep the map as the source of the string and only change the number handed to it. Assigning the SILENTWTHVCE key directly to Value would work for this one case, since the packing side compares Value with such keys, but it would give UnPack two different routes to a choice. Substituting 2 for 3 before the lookup keeps a single route, and the both-set case gets precisely the string that RC_SLTEMERUNM on its own gets now.

The rule goes into a small private helper that takes the two converted flags and returns the number to look up. The condition tests that each flag equals 1 rather than testing that the sum equals 3. The distinction matters because the fields are integers: if RC_EMERSLALM somehow held 3 while RC_SLTEMERUNM held 0, the sum would also be 3, yet that is not the pair I mean to interpret. Such a value should go on to the lookup untouched, as it does at present.

Two inputs show the effect. With RC_SLTEMERUNM at 1 and RC_EMERSLALM at 1, the present expression gives 2 + 1 = 3 and looks up 3; the new code looks up 2, the number for SILENTWTHVCE. With RC_SLTEMERUNM at 0 and RC_EMERSLALM at 1, both versions give 0 + 1 = 1 and look up SILENT. The conversions keep their invariant format argument and their order, RC_SLTEMERUNM first, so a value that fails to convert fails in the same way.

There is one consequence on the way back. Once the pair is read as SILENTWTHVCE, packing RC_EMERSLALM finds a choice other than SILENT and stores 0, so the stored pair changes from 1 and 1 to 0 and 1 even when the user never touches the alarm type. That follows from the existing packing rule, and I leave the rule alone: setting both flags for SILENTWTHVCE would alter what is written for every radio using that choice. It is still a visible effect, so I record it in the header and next to the RC_EMERSLALM packing.

A test should run UnPack over all four flag pairs and check the number that reaches the map: 0, 1 and 2 for the pairs already documented, and 2 again when both are set. A second test should start from both flags set, unpack, then pack the two flag fields and expect RC_EMERSLALM at 0 and RC_SLTEMERUNM at 1. Unpacking that result once more should give the same choice, which shows that the reading is stable after the first save.

@@ -2,7 +2,8 @@
  * Maps the RC_EMERALMTYPE list onto two integer flag fields and back. Pack on RC_EMERSLALM sets 1
  * only for SILENT, and pack on RC_SLTEMERUNM sets 1 only for SILENTWTHVCE, so these converters
  * never set both. UnPack rebuilds the list choice from the flags' CPValues, which have to be
- * loaded first.
+ * loaded first. Data from elsewhere may hold both flags; UnPack reads that pair as SILENTWTHVCE,
+ * and packing that choice stores RC_SLTEMERUNM alone, which sets RC_EMERSLALM back to 0.
  */
 using BL.Compile.Interface;
 using System;
@@ -16,15 +17,32 @@
     [BLValueConverter("GeneralSettings", "RC_EMERALMTYPE", ProductFamily.CAPACITY_PLUS_MULTI, "")]
     public class RC_EMERALMTYPE_Converter : UnpackOnlyConverter
     {
+        // Number that SILENTWTHVCE packs to: RC_SLTEMERUNM set, RC_EMERSLALM clear.
+        private const int SILENTWTHVCE_CPVALUE = 2;
+
+        // RC_SLTEMERUNM is bit 1 and RC_EMERSLALM is bit 0. SILENT packs to 0 + 1 = 1,
+        // SILENTWTHVCE to 2 + 0 = 2, and any other choice to 0.
+        private static int GetChoiceCPValue(int sltemerunm, int emerslalm)
+        {
+            // No choice packs to both flags. RC_SLTEMERUNM is set for SILENTWTHVCE only, so it
+            // decides when both are found. The flags are compared one by one, because an
+            // out-of-range flag could add up to the same sum.
+            if (sltemerunm == 1 && emerslalm == 1)
+            {
+                return SILENTWTHVCE_CPVALUE;
+            }
+
+            return (sltemerunm << 1) + emerslalm;
+        }
+
         public override void UnPack(IField dlField)
         {
             IIntegerField sibling_RC_EMERSLALM = dlField.GetSibling("RC_EMERSLALM") as IIntegerField;
             IIntegerField sibling_RC_SLTEMERUNM = dlField.GetSibling("RC_SLTEMERUNM") as IIntegerField;
-            // RC_SLTEMERUNM is bit 1 and RC_EMERSLALM is bit 0. SILENT packs to 0 + 1 = 1,
-            // SILENTWTHVCE to 2 + 0 = 2, and any other choice to 0, and each number is looked up
-            // in the list's ValueChoiceMap.
-            int value = (Convert.ToInt32(sibling_RC_SLTEMERUNM.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo) << 1) +
-                            Convert.ToInt32(sibling_RC_EMERSLALM.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+            int sltemerunm = Convert.ToInt32(sibling_RC_SLTEMERUNM.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+            int emerslalm = Convert.ToInt32(sibling_RC_EMERSLALM.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+            // The two flags become one number, which is looked up in the list's ValueChoiceMap.
+            int value = GetChoiceCPValue(sltemerunm, emerslalm);
             (dlField as IListField).Value = (dlField as IListField).ValueChoiceMap.FindStringValueByCPValue(value);
         }
     }
@@ -37,7 +55,9 @@
         {
             IListField sibling_RC_EMERALMTYPE = dlField.GetSibling("RC_EMERALMTYPE") as IListField;
             // Reads the sibling list's Value, so the alarm-type choice must be set before this
-            // field is packed.
+            // field is packed. SILENTWTHVCE leaves this flag at 0, also when the choice was
+            // unpacked from data that held both flags, so such data is stored with
+            // RC_SLTEMERUNM alone.
             if (sibling_RC_EMERALMTYPE.Value == RC_EMERALMTYPE_Lov.SILENT.Key)
             {
                 (dlField as IIntegerField).CPValue = 1;
